The settings panel can only be left by accepting whatever was changed: closing it keeps the current values and writes them to the loaded save. A player who experiments with sound, music or quality has to remember the old positions and drag everything back. Offer a second way out, usable by a button, that restores those three to what they were when the panel opened and saves nothing. Closing must behave as it does today.

Close is the only exit the panel offers. It saves when SaveGameManager.IsLoaded is true and then destroys the object, and the existing close button is wired straight to it. By then the sliders have probably already pushed their values into the audio manager and the quality settings, so a player who was only trying things out has nothing to go back to. The cause is simple: the panel never notes what the volumes were before it hands them to the listeners.

So I need two things: a record of the opening values, and a Cancel method that puts them back. The record belongs in Start, right after soundVolume and musicVolume are fetched and before the first Subscribe on either, because a subscription runs its listener at once and a slider with a narrower range could already shift the volume. Holding back every change until the player confirms would be another route, but then nobody could hear a volume while dragging it. Giving Close a parameter would disturb the button that passes it as a plain handler, so a separate parameterless method is safer and can be hooked up the same way.

Start already allows for either volume property being null, and Cancel could also be called from code before Start has run. Plain floats would then hold 0, and cancelling would mute the game. I make the three fields nullable, so a value that was never read is never restored. For quality I compare with the active level first, so that QualityChange is raised only when the level really moves back. Difficulty stays out: its handler is fed from the slider, but I have no stored opening value to return to here, and the request covers only sound, music and quality.

Take a panel opened with sound at 0.8 and quality at 5, where the player moves them to 0.2 and 2. Today the only way out is Close, which leaves 0.2 and 2 in force and saves if a save is loaded. With Cancel, ChangeSoundVolume receives 0.8, the quality level returns to 5 with one QualityChange, and no save is written. If the player touches nothing, Cancel hands the same volumes back, raises no QualityChange and just destroys the panel. Close itself keeps its lines, so its result is unchanged.

A test should open the panel, move all three sliders, call Cancel and check that both volumes and the quality level match the opening ones and that no save happens. A second should call Cancel before Start and check that the volumes are untouched. It is also worth counting QualityChange events: one after a moved quality slider has been cancelled, none when it never moved. The prefab still needs a button wired to Cancel, which is work outside this class.

@@ -27,6 +27,12 @@
         private FloatReactiveProperty sensitivityLevel;
 
         private float prevTimeScale;
+
+        // The values in effect when the panel opened, for Cancel to restore. They stay null until
+        // Start has read them.
+        private float? openingSoundVolume;
+        private float? openingMusicVolume;
+        private int? openingQualityLevel;
 
         // Use this for initialization
         void Awake()
@@ -62,6 +68,15 @@
 
             soundVolume = Manager<AudioManager>.Instance.audioVolume;
             musicVolume = Manager<AudioManager>.Instance.musicVolume;
+
+            // Read before anything subscribes, since a subscription runs its listener at once and
+            // a slider may clamp the value it is given.
+            if (soundVolume != null)
+                openingSoundVolume = soundVolume.Value;
+            if (musicVolume != null)
+                openingMusicVolume = musicVolume.Value;
+            openingQualityLevel = QualitySettings.GetQualityLevel();
+
             if (soundVolume != null)
                 soundVolume.Subscribe(soundVolumeReactiveListener).AddTo(this);
             // Both directions feed the same listener: the property pushes values into the slider,
@@ -149,5 +164,22 @@
                 SaveGameManager.Save();
             Destroy(gameObject);
         }
+
+        // Leaves the panel without keeping the changes: volumes and quality go back to their
+        // opening values, and nothing is saved.
+        public void Cancel()
+        {
+            if (openingSoundVolume.HasValue)
+                Manager<AudioManager>.Instance.ChangeSoundVolume(openingSoundVolume.Value);
+            if (openingMusicVolume.HasValue)
+                Manager<AudioManager>.Instance.ChangeMusicVolume(openingMusicVolume.Value);
+            // QualityChange is raised only if the level really moves back.
+            if (openingQualityLevel.HasValue && openingQualityLevel.Value != QualitySettings.GetQualityLevel())
+            {
+                QualitySettings.SetQualityLevel(openingQualityLevel.Value);
+                EventManager.TriggerEvent("QualityChange");
+            }
+            Destroy(gameObject);
+        }
     }
 }
